One bad file in the server upload queue can stall every upload. When a queued entry cannot be read, for example a truncated or half-written file, or lacks its user or storage specification, the pending-items scan fails with an exception. The file stays in the folder and keeps the upload count above zero forever. A missing queue folder also makes the count and the scan throw instead of reporting an empty queue. Broken entries should be set aside, kept for inspection and logged. They should stop blocking or counting toward the queue. Files still being written must not be mistaken for broken ones.

The queue is a folder of XML files, one per pending server operation, named with a GUID plus ".xml" by QueueForServer. GetUploadCount counts the "*.xml" files directly in that folder. GetPendingItems, when someone is signed in, loads each of those files with IxtelinStorable.LoadObject and casts the result straight to StorageSetting. It then reads item.CurrentUser.EMailAddress and, when a spec is given, item.StorageSpec.ServerName, keeps the matches and sorts them by DateCreated.

Nothing in that loop expects a bad file. If LoadObject throws on a truncated file, the exception leaves GetPendingItems. If it hands back null, the cast succeeds and the next line throws a NullReferenceException on item.CurrentUser. A file that deserialises but has no CurrentUser, or has no StorageSpec while a spec is passed, fails the same way. In every case one file aborts the whole scan, and the file is never removed. The only code that deletes queue files is DeleteFromDisk, which runs on items the scan has already returned.

The effect reaches both callers. ASyncManager probably checks GetUploadCount first and then works through GetPendingItems, so with one bad file the count never reaches zero and every upload pass dies at the scan. Good entries behind the bad one never reach the server. DataSyncer calls GetPendingItems with its spec to attach queued deletes, and it would fail on the same file. The tests that wait for GetUploadCount() to reach zero would simply time out.

A second, smaller gap sits in the same two methods. Both build a DirectoryInfo and then test info != null, which is always true, so the check guards nothing. If the queue folder does not exist yet, and this probably depends on whether FolderName creates it, which still has to be checked, GetFiles throws DirectoryNotFoundException. An absent folder means an empty queue, so GetUploadCount should return 0 and GetPendingItems should return null, as it already does for an empty folder.

I do not want to just catch and skip bad files inside the loop. That keeps the scan alive, but the file stays in the folder and still counts, so "count is zero" never becomes true and the queue never looks drained. Deleting bad files outright is also wrong. Whatever is in them is the user's unsent change, and a broken file is the evidence someone needs to see why it broke. So the file gets set aside. It is renamed by appending ".bad", so "<guid>.xml" becomes "<guid>.xml.bad". Its extension is then ".bad", so the "*.xml" search no longer sees it, even with the old three-letter extension matching on Windows, and the count and the scan both drop it without any further change. If a ".bad" file of that name already exists, a GUID goes between the two parts so nothing is overwritten. A failed rename is logged at debug level and the file stays where it is, the same way DeleteFromDisk treats a failed delete.

One race needs care. QueueForServer writes the file through SaveStorage and then calls UploadSettings at once, and an upload pass may already be running on another thread. The scan can therefore meet a file that is only half written. Setting that file aside would throw away a perfectly good entry. So a file that fails to load is only set aside once its LastWriteTime is at least two minutes old. Until then it is skipped for this pass and still counted, and the next pass looks at it again. Before renaming, the FileInfo is refreshed, because another pass may have processed and deleted the file in the meantime. If it is gone, there is nothing to do.

What counts as broken should be judged by what the rest of this class relies on, not by guesses about the server. The entry must deserialise to a StorageSetting. It must carry a CurrentUser, because the scan filters on its address, and a StorageSpec, because both the scan and Process read ServerName from it. Its Command must be a defined StorageCommand. For a write entry, Encoding must be a defined SettingEncoding, and a non-empty EncodedValue must be valid Base64, because the constructors only ever produce Base64 or an empty string. I leave SettingName alone, because I cannot tell from here whether an empty name is ever legitimate. Delete entries carry an empty value by design, so the value checks apply only to writes.

One more repair belongs in the loader. DeleteFromDisk finds the file through EnQueueName, which QueueForServer stores inside the file before saving. If a queue file was copied or renamed, the stored name no longer matches, and after processing, DeleteFromDisk would try to delete a file that is not there. The item would then be sent again on every pass. A loaded item whose EnQueueName differs from the actual file name, ignoring case, takes the real file name, so the later delete hits the right file. The QueueForServer comment gets a clause saying so.

I split the work into two private helpers. One returns a short description of what is wrong with a loaded item, or null if it is usable. The other loads one FileInfo, catches any exception from LoadObject, applies the checks, sets aside when the file is old enough, and returns the item or null. The pattern, the suffix and the grace period become private constants next to the logger, so the count and the scan use the same pattern. A third helper does the rename. GetPendingItems then calls the loader and skips nulls, and everything after that keeps its current shape: the address and spec comparisons, the ordering by DateCreated, and null for an empty result.

GetUploadCount stays a cheap directory listing. I considered loading every file there too, so that broken ones would drop out of the count at once, but the count is polled often and does not need to parse anything. It only gains the folder-exists check. Broken files leave the count at the next scan once they are past the grace period. Its comment, the pending-items comment and the file header all mention the setting aside.

Here is a worked example. A queue holds "a.xml" with valid content and "b.xml" truncated to zero bytes. Under the present lines, GetUploadCount returns 2 and GetPendingItems throws on "b.xml", so "a.xml" is never uploaded. Under the new lines, if "b.xml" was written a minute ago, GetPendingItems returns a list with only the "a.xml" entry and the count is still 2. Once "b.xml" is older than two minutes, the next scan renames it to "b.xml.bad", logs "set aside (unreadable)", and the count drops to 0 after "a.xml" is processed and deleted.

A second example is a write entry saved with EncodedValue "aGk=" and EnQueueName "x.xml" but sitting in a file called "y.xml". It passes every check, comes back with EnQueueName "y.xml", and DeleteFromDisk then removes "y.xml" instead of failing quietly on "x.xml". An entry whose EncodedValue is "not base64!" is reported as "value is not Base64" and set aside once it is old enough.

Entries that load fine but belong to another user's address, or to another server name when a spec is passed, are not touched. They are valid, just not for this caller, and they stay queued as today. The public names, the return types and the null-for-empty contract of GetPendingItems do not change, so the calls in ASyncManager and DataSyncer compile and behave as before whenever the queue holds only good files.

A test should drop a junk "*.xml" file into the queue folder and backdate its LastWriteTime by more than two minutes. It should then check that GetPendingItems returns null, that the file now ends in ".bad", and that GetUploadCount returns 0. A second case uses a fresh junk file and checks that it is left in place and still counted. A third deletes the queue folder and checks that GetUploadCount returns 0 and GetPendingItems returns null without throwing.

@@ -4,7 +4,9 @@
  * QueueForServer stores the entry under a new GUID file name and asks MainStorage to upload.
  * Process sends the command to the server through MainStorage, and DeleteFromDisk removes the
  * queue file. GetPendingItems and GetUploadCount read that same folder, which SpecEnqueue rebuilds
- * on each access.
+ * on each access. A queue file that cannot be loaded or lacks what processing needs is renamed
+ * with a ".bad" suffix once it is older than a short grace period, so it is kept for inspection
+ * but no longer blocks the queue or counts toward it.
  */
 using System;
 using System.Text;
@@ -54,6 +56,18 @@
 
     private static readonly rz.ILogger _logger = new rz.Log4netLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>Search pattern for queue files directly in the queue folder.</summary>
+    private const string QueueFilePattern = "*.xml";
+
+    /// <summary>Suffix appended to queue files that are set aside as unusable.</summary>
+    private const string SetAsideSuffix = ".bad";
+
+    /// <summary>
+    /// A file that fails to load is only set aside once it is at least this old, since a younger
+    /// one may still be in the middle of being written by QueueForServer.
+    /// </summary>
+    private static readonly TimeSpan SetAsideGrace = TimeSpan.FromMinutes(2);
+
     #region CTOR
     public StorageSetting()
       : base()
@@ -142,9 +156,93 @@
     }
     #endregion
 
+    #region Queue file checks
+    /// <summary>
+    /// Returns a short description of why a loaded queue entry cannot be processed, or null when
+    /// it is usable.
+    /// </summary>
+    private static string GetQueueProblem(StorageSetting item)
+    {
+      if (item == null)
+      {
+        return "empty or not a queue entry";
+      }
+      if (item.CurrentUser == null)
+      {
+        return "no user";
+      }
+      if (item.StorageSpec == null)
+      {
+        return "no storage specification";
+      }
+      if (!Enum.IsDefined(typeof(StorageCommand), item.Command))
+      {
+        return "unknown command";
+      }
+      if (item.Command == StorageCommand.Write)
+      {
+        if (!Enum.IsDefined(typeof(SettingEncoding), item.Encoding))
+        {
+          return "unknown encoding";
+        }
+        if (!string.IsNullOrEmpty(item.EncodedValue))
+        {
+          try
+          {
+            Convert.FromBase64String(item.EncodedValue);
+          }
+          catch (FormatException)
+          {
+            return "value is not Base64";
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Loads one queue file. Returns null when the file is unreadable or incomplete; such a file is
+    /// set aside once it is older than SetAsideGrace and left in place until then. A usable entry
+    /// whose stored EnQueueName differs from the file name takes the file name, so DeleteFromDisk
+    /// removes the right file.
+    /// </summary>
+    private static StorageSetting TryLoadQueued(FileInfo file)
+    {
+      StorageSetting item = null;
+      string problem = null;
+      try
+      {
+        item = IxtelinStorable.LoadObject(typeof(StorageSetting), SpecEnqueue, file.Name) as StorageSetting;
+        problem = GetQueueProblem(item);
+      }
+      catch (Exception ex)
+      {
+        _logger.Debug(ex, "failed to load queued entry [{0}]", file.Name);
+        problem = "unreadable";
+      }
+
+      if (problem == null)
+      {
+        if (string.Compare(item.EnQueueName, file.Name, true) != 0)
+        {
+          item.EnQueueName = file.Name;
+        }
+        return item;
+      }
+
+      file.Refresh();
+      if (file.Exists && DateTime.Now - file.LastWriteTime >= SetAsideGrace)
+      {
+        SetAside(file, problem);
+      }
+      return null;
+    }
+    #endregion
+
     /// <summary>
     /// The GUID file name keeps entries from overwriting each other; EnQueueName must be set before
-    /// DeleteFromDisk can find the file.
+    /// DeleteFromDisk can find the file. Entries returned by GetPendingItems carry the name of the
+    /// file they were loaded from.
     /// </summary>
     public void QueueForServer()
     {
@@ -168,6 +266,29 @@
       catch (Exception ex)
       {
         _logger.Debug(ex, "failed to delete queued entry [{0}]", filename);
+      }
+    }
+
+    /// <summary>
+    /// Renames an unusable queue file by appending SetAsideSuffix, so it no longer matches
+    /// QueueFilePattern but stays on disk for inspection. Errors are logged at debug level and not
+    /// rethrown; the file then stays in the queue and is checked again on the next scan.
+    /// </summary>
+    private static void SetAside(FileInfo file, string problem)
+    {
+      var target = file.FullName + SetAsideSuffix;
+      try
+      {
+        if (File.Exists(target))
+        {
+          target = file.FullName + "." + Guid.NewGuid().ToString("N") + SetAsideSuffix;
+        }
+        File.Move(file.FullName, target);
+        _logger.Debug("Server queue, item set aside ({0})-{1}", problem, file.Name);
+      }
+      catch (Exception ex)
+      {
+        _logger.Debug(ex, "failed to set aside queued entry [{0}]", file.Name);
       }
     }
 
@@ -222,42 +343,45 @@
     }
 
     /// <summary>
-    /// Counts only the XML files directly in the queue folder, not those in subfolders.
+    /// Counts only the XML files directly in the queue folder, not those in subfolders and not
+    /// files already set aside. Returns 0 when the queue folder does not exist.
     /// </summary>
     public static int GetUploadCount()
     {
-      var files = new FileInfo[0];
-      var fldr = SpecEnqueue.FolderName;
-      var info = new DirectoryInfo(fldr);
-      if (info != null)
-      {
-        files = info.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
-      }
-      return files.Length;
+      var info = new DirectoryInfo(SpecEnqueue.FolderName);
+      if (!info.Exists)
+      {
+        return 0;
+      }
+      return info.GetFiles(QueueFilePattern, SearchOption.TopDirectoryOnly).Length;
     }
 
     /// <summary>
     /// When a user is signed in, loads every queued file and keeps those whose user address matches
     /// emailAddress ignoring case and, unless spec is null, whose server name matches the spec's
     /// ignoring case. Matches come back oldest first by DateCreated; an empty result is returned as
-    /// null, so callers must check for null.
+    /// null, so callers must check for null. Files that cannot be loaded or are incomplete are
+    /// skipped and, once older than SetAsideGrace, set aside; a missing queue folder gives null.
     /// </summary>
     public static List<StorageSetting> GetPendingItems(string emailAddress, StorageSpecification spec)
     {
       var result = new List<StorageSetting>();
       if (rz.Singleton<MainStorage>.Instance.CurrentUser != null)
       {
-        var fldr = SpecEnqueue.FolderName;
-        var info = new DirectoryInfo(fldr);
-        if (info != null)
-        {
-          var files = info.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+        var info = new DirectoryInfo(SpecEnqueue.FolderName);
+        if (info.Exists)
+        {
+          var files = info.GetFiles(QueueFilePattern, SearchOption.TopDirectoryOnly);
           if (files.Length > 0)
           {
             var temp = new List<StorageSetting>();
             for (int i = 0; i < files.Length; i++)
             {
-              var item = (StorageSetting)(IxtelinStorable.LoadObject(typeof(StorageSetting), SpecEnqueue, files[i].Name));
+              var item = TryLoadQueued(files[i]);
+              if (item == null)
+              {
+                continue;
+              }
               if (string.Compare(item.CurrentUser.EMailAddress, emailAddress, true) == 0)
               {
                 if (spec == null || string.Compare(item.StorageSpec.ServerName, spec.ServerName, true) == 0)
